A test can finish as soon as it has a server's reply, and its using block may then close the server while the listener thread is still sending that reply. The resulting exception on that thread is unhandled and can bring down the whole test run. Closing a test server should let the reply under way finish first, and a test should cover this.

Serve hands its HttpListener straight back, and the using block around it closes the listener from the main thread. Meanwhile the background thread loops: it takes a context, runs the handler, writes the body and calls c.Response.Close(). Only GetContext sits inside a try. Everything after it runs unguarded, so an exception there is unhandled on a plain thread and ends the process, not just one test.

The window is real because the client can have the whole body once OutputStream.Write has sent it, before c.Response.Close() has run. Take a handler that returns "late": its four bytes go out with a Content-Length of 4, so the client can complete the request at once. If the test then leaves its using block, the listener is torn down under a response the other thread still holds, and closing that response may throw. Whether it does depends on timing and on the platform's listener. A slower handler makes it worse: if it pauses for 100 ms and the server closes during the pause, the response is dead before the first byte is written, and the client never gets "late" from that attempt.

I could put a catch around the reply, but that would also hide genuine failures in a handler or a write, which today at least make themselves heard. Filtering on IsListening inside such a catch is shaky as well, since the flag may not have changed yet while the teardown is in progress. Making the two sides take turns removes the overlap itself. The listener thread holds a one-slot semaphore from just after GetContext until the response is closed, and disposing what Serve returns takes the same slot before closing the listener. With the 100 ms handler, closing now waits out the pause and the write, and only then shuts the server.

One gap remains between GetContext returning and the slot being taken, because the close can slip in there. Once it has the slot, the thread therefore checks IsListening, which is settled by then, and leaves without answering if the server is closed. It gives the slot back on that path too, so disposing twice cannot hang. An exception in a handler still ends the process as before; I am not softening that. The cost is that a handler that never returns would now block the close, which seems fair for handlers this small. Serve's return type becomes IDisposable, which is all a using block needs.

The new test should force the overlap rather than hope for it. The handler signals that it has been asked, pauses, then returns "late", and the test leaves the server's using block as soon as it sees the signal. The game loop has to outlive the server so that it can still pump the reply in afterwards. Waiting for that reply also means no request is left retrying into another test, where the static ConnectFailed event could count it. The summary at the top counts three things checked, so it has to mention the fourth.

@@ -2,9 +2,9 @@
  * Runs the game's HTTP client against a real HttpListener on the loopback interface and checks the
  * results while a GameLoop pumps frames. FreePort picks a port and Serve answers on it from a
  * background thread. So requests and replies cross threads, and the shared lists are locked. The
- * tests check three things: queued requests go out one at a time and answer on the main thread; a
+ * tests check four things: queued requests go out one at a time and answer on the main thread; a
  * refused connection is retried and then reported as failed; Lua's AssetsManager downloads the
- * files listed on the asset server.
+ * files listed on the asset server; a server that is closed finishes the reply under way.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +35,11 @@
     }
 
     /// <summary>Starts a server on the address that answers each request with the body the handler gives
-    /// (null: 404), with Content-Length unless the handler chose chunked encoding.</summary>
-    static HttpListener Serve(string url, Func<HttpListenerContext, string> answer)
-    {
+    /// (null: 404), with Content-Length unless the handler chose chunked encoding. Disposing the
+    /// result closes the server once the reply under way is finished.</summary>
+    static IDisposable Serve(string url, Func<HttpListenerContext, string> answer)
+    {
+        SemaphoreSlim turn = new SemaphoreSlim(1);
         HttpListener server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
@@ -49,6 +51,9 @@
                 // Stopping or disposing the listener makes GetContext throw, which ends the thread
                 // when the using block closes the server.
                 try { c = server.GetContext(); } catch { return; }
+                // Replying and closing take turns; a request that loses to the close gets no answer.
+                turn.Wait();
+                if (!server.IsListening) { turn.Release(); return; }
                 string body = answer(c);
                 byte[] reply = Encoding.UTF8.GetBytes(body ?? "");
                 c.Response.StatusCode = body == null ? 404 : 200;
@@ -57,9 +62,37 @@
                 if (!c.Response.SendChunked) { c.Response.ContentLength64 = reply.Length; }
                 c.Response.OutputStream.Write(reply, 0, reply.Length);
                 c.Response.Close();
+                turn.Release();
             }
         }) { IsBackground = true }.Start();
-        return server;
+        return new ServerCloser { Server = server, Turn = turn };
+    }
+
+    /// <summary>Closes a server between replies, never in the middle of one.</summary>
+    sealed class ServerCloser : IDisposable
+    {
+        public HttpListener Server;
+        public SemaphoreSlim Turn;
+        public void Dispose() { Turn.Wait(); Server.Close(); Turn.Release(); }
+    }
+
+    [Fact]
+    public void ClosingTheServerLetsTheReplyUnderWayFinish()
+    {
+        string url = "http://127.0.0.1:" + FreePort() + "/";
+        bool asked = false;
+        string reply = null;
+        using (GameLoop game = new GameLoop())
+        {
+            // The pause keeps the reply under way while the using block closes the server.
+            using (Serve(url, c => { Volatile.Write(ref asked, true); Thread.Sleep(100); return "late"; }))
+            {
+                AppFacade.Net.Http.Get(url, b => reply = Encoding.UTF8.GetString(b));
+                game.RunUntil(() => Volatile.Read(ref asked));
+            }
+            game.RunUntil(() => reply != null);
+            Assert.Equal("late", reply);
+        }
     }
 
     [Fact]
